PipeBackend has four request methods for connect, diagnostics report, account list and account choice. Each one repeats the same steps: make a completion source, store it in its own field, send, then wait with a timeout. Two of them also keep a hand-managed count of unanswered requests, and that count is reset in the constructor and checked in OnMessage. The bookkeeping for one kind of reply is spread over several places, which makes it easy to forget a step when a request kind is added or changed. Behaviour, timeouts and fallbacks must stay exactly as they are.

Today every request kind in PipeBackend is handled the same way but written out separately. There is a `TaskCompletionSource` field per kind: `_pendingConnect`, `_pendingReport`, `_pendingAccounts` and `_pendingChoose`. Each request method builds a new source with `RunContinuationsAsynchronously`, stores it in its field, sends the message, and passes the source's task to `WithTimeout`. `OnMessage` then finds the matching field for each reply type and calls `TrySetResult`.

The connect and choose kinds carry extra state: `_connectsUnanswered` and `_choicesUnanswered`. These are incremented when a request goes out. They are reset to zero in the `Connected` handler, and they are decremented through the static `Latest(ref int)` when a reply arrives, so that a late answer to an attempt that already timed out is dropped.

So the state for an ordered request kind lives in four places: a field, the request method, the reset in the constructor and a case in `OnMessage`. For the ordered kinds there is a second field and a `ref` argument that has to match the first. Nothing ties `_pendingChoose` to `_choicesUnanswered` except naming and care. Swapping `ref _connectsUnanswered` and `ref _choicesUnanswered` in a case would compile and quietly break the late-reply filtering.

I want one small private nested type that owns everything about one reply kind. It holds the current source, the unanswered count, and whether that count matters at all. It needs three operations. `Begin` creates and stores a fresh source, bumps the count for ordered kinds, and returns the task. `Deliver` applies the ordering check and completes the stored source. `Reset` clears the count on a new connection. The four pairs of fields become four readonly instances of this type, and `Latest` moves inside it as an instance method working on its own counter, so a counter can no longer be paired with the wrong source.

A helper method taking the message and a send delegate looks tempting, because it would shrink each request method to one line. I am not sure what `SendAsync` accepts or returns, though. It is awaited and also discarded with `_ =`, which fits `Task`, `ValueTask` or a `Task<T>`. Its parameter is probably a shared base type of the message records. Wrapping it in a `Func<Task>` or taking an `object` could fail to compile or add an allocation for no gain. So I keep `await _client.SendAsync(new XMessage(...))` inline in each method. Each method becomes three lines: begin, send, wait with its own fallback and timeout. The call that varies stays visible, and the bookkeeping that repeats moves out.

Async methods cannot take `ref` arguments, so the current `Latest(ref int)` shape could never be used from a shared async helper anyway. That is another reason to put the counter inside an object rather than pass it around. `Interlocked.Increment` and `Interlocked.Decrement` on an instance field of the nested class work just as they do on a field of `PipeBackend`.

Order matters in `Begin`. The original methods store the source and increment the counter before `SendAsync`, so a reply that races back during the send still finds the source and counts correctly. `Begin` does the same two things in the same order, and every request method calls it before sending. A newer call still replaces the stored source, so an older waiter can still only finish by timeout. I move that comment from `ConnectAsync` onto the nested type, where it now applies to all four kinds, and it stays true.

The unordered kinds, report and accounts, never had a counter. `Deliver` for them has to complete the source on every reply, exactly as the bare `_pendingReport?.TrySetResult(dr)` does today. A constructor flag `ordered` covers this. When it is false, `Begin` does not increment and `Deliver` skips the `Latest` check. I reset only the two ordered instances in the `Connected` handler, as today. Resetting the others would be harmless, but it would add work that has no effect.

Here is an example. Two codes are sent on one connection and the first times out. Both versions raise the connect count to 2. The first `ConnectResultMessage` takes it from 2 to 1, `Latest` returns false and the reply is dropped. The second takes it from 1 to 0, `Latest` returns true, and the stored source, which belongs to the second call, completes. The only difference is that the count and the source are now fields of `_connectReply` rather than of the backend.

Now take a reconnect that lands between a send and its reply. Under the present code, a choose is sent (count 1), the connection drops and comes back so the count is reset to 0, and then a stray reply decrements it to -1. `Latest` sees a value that is not above zero, writes 0 back and returns true, so the reply is delivered to the pending source. The nested `Latest` keeps the same decrement-then-clamp logic on `_unanswered`, so the value goes 1, 0, -1, back to 0, with delivery as before. I keep the "below zero" comment next to that assignment.

The timeouts and fallbacks do not move. Connect and choose still pass `new ...ResultMessage(false, "NETWORK_ERROR")` and use `ReplyTimeout`. The report still waits three seconds and the account list ten, and both return null on timeout. `WithTimeout` itself is untouched. The only constructor call from elsewhere builds the backend as `new PipeBackend(_client)`, and that keeps working because the constructor signature and the public members are unchanged. The new fields use target-typed `new(...)` initializers, which run before the constructor body. So the `Connected` lambda can safely call `Reset` on them, even if the event were raised very early.

Thread safety stays as before. The old code assigned source fields without locks and relied on `Interlocked` only for the counters. The nested type does the same and adds no synchronisation that would change timing. The plain `_unanswered = 0` write in `Reset` matches the plain chained assignment the lambda does today.

A test should cover the four behaviours this refactor must preserve. With two connects where the first times out, only the second reply completes the second call. A report reply always completes the pending report call, with no counting involved. After a reconnect, a reply to a newly sent choose is delivered, not dropped. And a reply arriving once the count is already zero is clamped and delivered rather than leaving the count negative. All of these can be driven through a fake client by raising `Received` and `Connected` in the right order.

@@ -9,21 +9,19 @@
 {
     private readonly PipeClient _client;
     private volatile bool _connected;
-    private TaskCompletionSource<ConnectResultMessage>? _pendingConnect;
-    private TaskCompletionSource<DiagnosticsReportMessage>? _pendingReport;
-    private TaskCompletionSource<AccountsMessage>? _pendingAccounts;
-    private TaskCompletionSource<ChooseAccountResultMessage>? _pendingChoose;
-    // Codes and account picks sent and not yet answered on this connection. The agent answers them in
+    // Codes and account picks are counted until answered on this connection. The agent answers them in
     // order, so an answer with more still to come is the late one to an attempt that timed out.
-    private int _connectsUnanswered;
-    private int _choicesUnanswered;
+    private readonly PendingReply<ConnectResultMessage> _connectReply = new(ordered: true);
+    private readonly PendingReply<DiagnosticsReportMessage> _reportReply = new(ordered: false);
+    private readonly PendingReply<AccountsMessage> _accountsReply = new(ordered: false);
+    private readonly PendingReply<ChooseAccountResultMessage> _chooseReply = new(ordered: true);
 
     public PipeBackend(PipeClient client)
     {
         _client = client;
         // A new connection starts with nothing outstanding: replies to requests sent on the old
         // connection never arrive, so leftover counts would make every later reply look late.
-        _client.Connected += () => { _connected = true; _connectsUnanswered = _choicesUnanswered = 0; _lastConnectedAt = DateTimeOffset.UtcNow; Changed?.Invoke(); };
+        _client.Connected += () => { _connected = true; _connectReply.Reset(); _chooseReply.Reset(); _lastConnectedAt = DateTimeOffset.UtcNow; Changed?.Invoke(); };
         // The time is stamped only when a live connection drops, so the grace below counts from
         // the loss. A repeated disconnect without a connect in between does not restart it.
         _client.Disconnected += () => { if (_connected) _lastConnectedAt = DateTimeOffset.UtcNow; _connected = false; Changed?.Invoke(); };
@@ -56,15 +54,11 @@
 
     public async Task<ConnectResultMessage> ConnectAsync(string code)
     {
-        var tcs = new TaskCompletionSource<ConnectResultMessage>(TaskCreationOptions.RunContinuationsAsynchronously);
-        // A newer call replaces the pending source. An older caller still waiting can then only
-        // end by timeout.
-        _pendingConnect = tcs;
-        Interlocked.Increment(ref _connectsUnanswered);
+        var reply = _connectReply.Begin();
         await _client.SendAsync(new ConnectMessage(code));
         // With no reply within ReplyTimeout (20 s), the caller gets NETWORK_ERROR, the same as a
         // failed send.
-        return await WithTimeout(tcs.Task, new ConnectResultMessage(false, "NETWORK_ERROR"));
+        return await WithTimeout(reply, new ConnectResultMessage(false, "NETWORK_ERROR"));
     }
 
     public void Retry() => _ = _client.SendAsync(new RetryMessage());
@@ -73,29 +67,25 @@
 
     public async Task<DiagnosticsReportMessage?> RequestReportAsync()
     {
-        var tcs = new TaskCompletionSource<DiagnosticsReportMessage>(TaskCreationOptions.RunContinuationsAsynchronously);
-        _pendingReport = tcs;
+        var reply = _reportReply.Begin();
         await _client.SendAsync(new DiagnosticsRequestMessage());
         // The report and the account list give null on timeout, not a failure message, so callers
         // must handle null.
-        return await WithTimeout(tcs.Task, timeout: TimeSpan.FromSeconds(3));
+        return await WithTimeout(reply, timeout: TimeSpan.FromSeconds(3));
     }
 
     public async Task<AccountsMessage?> RequestAccountsAsync()
     {
-        var tcs = new TaskCompletionSource<AccountsMessage>(TaskCreationOptions.RunContinuationsAsynchronously);
-        _pendingAccounts = tcs;
+        var reply = _accountsReply.Begin();
         await _client.SendAsync(new AccountsRequestMessage());
-        return await WithTimeout(tcs.Task, timeout: TimeSpan.FromSeconds(10));
+        return await WithTimeout(reply, timeout: TimeSpan.FromSeconds(10));
     }
 
     public async Task<ChooseAccountResultMessage> ChooseAccountAsync(string sid)
     {
-        var tcs = new TaskCompletionSource<ChooseAccountResultMessage>(TaskCreationOptions.RunContinuationsAsynchronously);
-        _pendingChoose = tcs;
-        Interlocked.Increment(ref _choicesUnanswered);
+        var reply = _chooseReply.Begin();
         await _client.SendAsync(new ChooseAccountMessage(sid));
-        return await WithTimeout(tcs.Task, new ChooseAccountResultMessage(false, "NETWORK_ERROR"));
+        return await WithTimeout(reply, new ChooseAccountResultMessage(false, "NETWORK_ERROR"));
     }
 
     public string? CurrentUserSid
@@ -126,29 +116,59 @@
                 Changed?.Invoke();
                 break;
             case ConnectResultMessage cr:
-                if (Latest(ref _connectsUnanswered)) _pendingConnect?.TrySetResult(cr);
+                _connectReply.Deliver(cr);
                 break;
             case DiagnosticsReportMessage dr:
-                _pendingReport?.TrySetResult(dr);
+                _reportReply.Deliver(dr);
                 break;
             case AccountsMessage am:
-                _pendingAccounts?.TrySetResult(am);
+                _accountsReply.Deliver(am);
                 break;
             case ChooseAccountResultMessage cr:
-                if (Latest(ref _choicesUnanswered)) _pendingChoose?.TrySetResult(cr);
+                _chooseReply.Deliver(cr);
                 break;
         }
     }
 
     /// <summary>
-    /// Example: two codes were sent and the first timed out. The first reply takes the count from 2
-    /// to 1 and is dropped; the second takes it from 1 to 0 and is delivered.
+    /// The reply awaited for one kind of request. A newer request replaces the pending source, so an
+    /// older caller still waiting can then only end by timeout. Ordered kinds count requests not yet
+    /// answered and drop every reply but the last one expected.
     /// </summary>
-    private static bool Latest(ref int unanswered)
+    private sealed class PendingReply<T>
     {
-        if (Interlocked.Decrement(ref unanswered) > 0) return false;
-        unanswered = 0; // below zero when a request went out just before a reconnect reset the count
-        return true;
+        private readonly bool _ordered;
+        private TaskCompletionSource<T>? _source;
+        private int _unanswered;
+
+        public PendingReply(bool ordered) => _ordered = ordered;
+
+        public Task<T> Begin()
+        {
+            var tcs = new TaskCompletionSource<T>(TaskCreationOptions.RunContinuationsAsynchronously);
+            _source = tcs;
+            if (_ordered) Interlocked.Increment(ref _unanswered);
+            return tcs.Task;
+        }
+
+        public void Reset() => _unanswered = 0;
+
+        public void Deliver(T reply)
+        {
+            if (_ordered && !Latest()) return;
+            _source?.TrySetResult(reply);
+        }
+
+        /// <summary>
+        /// Example: two codes were sent and the first timed out. The first reply takes the count from 2
+        /// to 1 and is dropped; the second takes it from 1 to 0 and is delivered.
+        /// </summary>
+        private bool Latest()
+        {
+            if (Interlocked.Decrement(ref _unanswered) > 0) return false;
+            _unanswered = 0; // below zero when a request went out just before a reconnect reset the count
+            return true;
+        }
     }
 
     private static readonly TimeSpan ReplyTimeout = TimeSpan.FromSeconds(20);
